Touch areas are only four float edges plus a couple of numbers, so every screen that wants to know whether a finger landed on one has to spell out the comparisons itself. Small buttons also have no way to accept a near miss. Let a touch area answer whether a point touches it, with an optional per-area tolerance that is off by default. Given several areas, report which one was touched: a direct hit beats a near miss, and the closest near miss wins. Unset areas must never respond, and existing use must behave as today.

CTouchRect today holds nMode, a CRect named rt and nMove, and nothing more. CRect is four public floats, and CPoint carries the integer coordinates. So the type that describes a touchable area cannot say whether a touch falls in it, and any code that wants to know has to read rt.left, rt.right, rt.top and rt.bottom and write four comparisons by hand.

Four comparisons are easy to write but also easy to write differently. One place may include the right edge and another may leave it out, and then two buttons that share an edge either both answer or neither does. Nothing in CRect settles the question, because its comment only says that it uses float edges where CPoint uses integers. I want one definition of "inside", and it belongs next to the edges.

The second gap is tolerance. A finger is imprecise, and a small button is easy to miss by a few pixels. With the present fields the only remedy is to enlarge rt itself, which then no longer describes the real area and can swallow part of a neighbour. A separate margin on CTouchRect keeps the true edges intact and lets each area choose its own slack.

The direction of the axes matters before I write any comparison. I know that the distance code sets rtDistance.bottom to a y position plus a size, so bottom is the larger value and y grows downward. The hit test follows that: top is the smaller edge and bottom the larger. I put this in the comments on CRect and on the y field of CPoint, since neither says so now.

For the plain test I choose half-open ranges: left and top belong to the rectangle, right and bottom do not. Two areas that meet at x = 160 then split cleanly, and a point at 160 belongs only to the one on the right. It also means that a fresh CRect, with all four edges at zero, contains nothing, not even the point (0, 0), because 0 < 0 is false.

The margin would break that last property if I were careless. An unset rectangle widened by 8 becomes a live square around the origin, and a tap in the corner of the screen would trigger a button nobody has placed. So CRect gets an IsEmpty property, true when right is not beyond left or bottom is not beyond top, and the tolerance applies only to a rectangle that is not empty.

To compare near misses I need a distance. GetGap returns how far a point lies outside the edges, taking the larger of the horizontal and vertical gaps, and zero when the point is inside or on an edge. A straight-line distance would also work, but the larger-axis gap makes a margin behave exactly like a bigger rectangle with square corners, which is what somebody tuning a button expects. I nest two Mathf.Max calls per axis because the three-argument form takes a params array and would allocate during input handling.

Take an area with left 100, right 160, top 40 and bottom 80, and a touch at (94, 60). At present CTouchRect offers no answer, and a caller comparing against the edges gets a miss because 94 is below 100. With the new members and the default nMargin of 0, IsTouched also returns false. With nMargin set to 8, the horizontal gap is 6 and the vertical gap is 0, so GetGap gives 6 and IsTouched returns true. At (91, 60) the gap is 9 and it is a miss again.

Once areas have tolerance, their slack can overlap, and asking each one in turn is no longer enough. Put a second area at 168 to 228 with the same top and bottom and the same margin of 8, and touch at (165, 60). The first is 5 away and the second 3 away, so both report a touch. A loop that stops at the first yes picks the wrong button. FindTouched therefore looks at the whole array, keeps the smallest gap and returns index 1 here.

A direct hit must win over any near miss, so FindTouched returns as soon as an area really contains the point. This matters most on a shared edge: at x = 160, an area ending at 160 has a gap of 0, and with a margin it counts as touched, yet its neighbour starting at 160 contains the point and should get it. Comparing gaps alone would give a tie and favour whichever came first. When two areas both contain the point, or two near misses are equally close, the lower index wins, and the comment says so.

I return an index, with -1 for no match, because that fits a file that already describes things by integer indices and lets the caller reach its own parallel data. FindTouched does not look at nMode. That field probably says how an area behaves, but I cannot infer which values would mean "ignore me", so callers with inactive areas have to leave them out, and that still has to be checked when the first caller adopts it.

Point and rectangle must share one coordinate space. The force script computes rtTouch.left from ptCurPos.x minus cMap.ptScreenStart.x, so that rectangle is relative to the screen, and a map position would give nonsense. I do no conversion here, since these classes know nothing about the map. CTouchPoint derives from CPoint, so a touch position can be handed over directly.

Compatibility is simple. No field changes name, type or starting value, nMargin starts at 0, and the new members do nothing until called, so code that assigns edges keeps working. Two comments do need care. The file header claims there is no logic beyond the CImage setter, which stops being true. The tex and vert rectangles in CInfoMode are also CRect, but they are drawing data with no promised edge order, so I note that the hit tests are not meant for them.

Tests should pin down the boundaries: left and top included, right and bottom excluded, and a gap exactly equal to the margin accepted. They should check that an unset area with a margin of 8 rejects (0, 0), that (165, 60) in the two-button case yields index 1, that a containing area beats an earlier near miss, and that an empty array or a far point yields -1.

@@ -1,6 +1,7 @@
 /*
- * Plain data holders for sprite animation, effects, geometry and touch input, with no logic beyond
- * the CImage texture setter. Field initializers create the CFrameInfo, CPoint and CRect members,
+ * Plain data holders for sprite animation, effects, geometry and touch input. The only logic is
+ * the CImage texture setter and the hit tests of CRect and CTouchRect.
+ * Field initializers create the CFrameInfo, CPoint and CRect members,
  * so a newly constructed object never has them null and callers can write into them at once.
  * CSprite fields start null. CFrameInfo owns a CCasting in turn, so every object that holds frame
  * info also carries casting state.
@@ -90,7 +91,8 @@
 	public int nZoomY; // 수직크기
 	public int nAlpha;
 	/// <summary>
-	/// CInfoMode keeps separate texture and vertex rectangles, both as float edges.
+	/// CInfoMode keeps separate texture and vertex rectangles, both as float edges. They are
+	/// drawing data with no promised edge order, so the hit tests of CRect are not meant for them.
 	/// </summary>
 	public CRect tex = new CRect();
 	public CRect vert = new CRect();
@@ -166,7 +168,9 @@
 }
 
 /// <summary>
-/// Uses float edges, unlike the integer coordinates of CPoint.
+/// Uses float edges, unlike the integer coordinates of CPoint. The hit tests expect left to be
+/// smaller than right and top to be smaller than bottom, and the point to be in the same
+/// coordinate space as the edges.
 /// </summary>
 public class CRect  
 {
@@ -174,11 +178,46 @@
 	public float right;
 	public float top;
 	public float bottom;
+
+	/// <summary>
+	/// True while the edges enclose no area, as in a newly constructed rectangle.
+	/// </summary>
+	public bool IsEmpty
+	{
+		get
+		{
+			return right <= left || bottom <= top;
+		}
+	}
+
+	/// <summary>
+	/// The left and top edges belong to the rectangle, the right and bottom edges do not, so two
+	/// rectangles that share an edge never both contain the same point.
+	/// </summary>
+	public bool Contains(CPoint pt)
+	{
+		return pt.x >= left && pt.x < right && pt.y >= top && pt.y < bottom;
+	}
+
+	/// <summary>
+	/// How far the point lies outside the edges, as the larger of the horizontal and vertical
+	/// gaps. Zero for a point inside or on an edge.
+	/// </summary>
+	public float GetGap(CPoint pt)
+	{
+		float fGapX = Mathf.Max(0f, Mathf.Max(left - pt.x, pt.x - right));
+		float fGapY = Mathf.Max(0f, Mathf.Max(top - pt.y, pt.y - bottom));
+
+		return Mathf.Max(fGapX, fGapY);
+	}
 }
 
 public class CPoint  
 {
 	public int x;
+	/// <summary>
+	/// Grows downward, in the same direction as CRect runs from top to bottom.
+	/// </summary>
 	public int y;
 }
 
@@ -211,6 +250,58 @@
 	public int nMode;
 	public CRect rt = new CRect();
 	public int nMove;
+	/// <summary>
+	/// How far outside rt a touch may land and still count. 0 accepts only touches inside rt.
+	/// </summary>
+	public int nMargin;
+
+	/// <summary>
+	/// True when the point is inside rt or within nMargin of it. An area whose rt is still empty
+	/// is never touched, whatever its margin.
+	/// </summary>
+	public bool IsTouched(CPoint pt)
+	{
+		if(rt.Contains(pt))
+		{
+			return true;
+		}
+
+		return nMargin > 0 && !rt.IsEmpty && rt.GetGap(pt) <= nMargin;
+	}
+
+	/// <summary>
+	/// Returns the index of the touched area, or -1 when there is none. An area that contains the
+	/// point wins over one reached only through its margin, and among those the closest wins. The
+	/// lower index wins a tie. nMode is not considered.
+	/// </summary>
+	public static int FindTouched(CTouchRect[] pAreas, CPoint pt)
+	{
+		int nFound = -1;
+		float fFoundGap = 0f;
+
+		for(int i = 0; i < pAreas.Length; i++)
+		{
+			CTouchRect pArea = pAreas[i];
+
+			if(pArea.rt.Contains(pt))
+			{
+				return i;
+			}
+
+			if(pArea.IsTouched(pt))
+			{
+				float fGap = pArea.rt.GetGap(pt);
+
+				if(nFound < 0 || fGap < fFoundGap)
+				{
+					nFound = i;
+					fFoundGap = fGap;
+				}
+			}
+		}
+
+		return nFound;
+	}
 }
 
 public class CZoomEffect
